On the dashboard, one tap on the log out button immediately erases the saved login and drops the user back on the main screen, with no chance to back out. The button sits on the same screen as the two main cards, so a stray tap is easy and forces a fresh sign-in. Logging out should first ask the user to confirm, and nothing should be cleared unless they agree.

Right now `logOutButton_Click` does all of its work inside the click event. It opens the "Login_prefs" shared preferences, clears every key, commits, calls `Finish()` and starts `MainActivity`. The same press that might be a slip of the thumb is also the destructive action. Clearing those preferences also removes the stored "Id" that the survey form records as the creator of each entry, so an accidental logout breaks more than the login. Only `MainActivity` and `FormActivity` start the dashboard, which means the user has to log in again to undo the tap.

The fix is a confirmation step between the tap and the wipe. The click handler will build an alert dialog with a "Log out" positive button and a "Cancel" negative button. The logout logic moves unchanged into a private `LogOut` method, and only the positive button calls it. The body stays in the same order, including `Finish()` before `StartActivity(typeof(MainActivity))`, so the existing comment about keeping the dashboard out of the back stack stays true. The file imports both `Android.App` and `Android.Support.V7.App`, and each has an `AlertDialog`, so a bare `AlertDialog` would be ambiguous. Because the activity already uses the support toolbar and action bar, I name `Android.Support.V7.App.AlertDialog.Builder` in full. I also use literal strings, as the handler already does with "Login_prefs", instead of adding string resources this change does not need. A DialogFragment would survive rotation, but it would need a separate class for a simple yes/no question, so that seems too heavy here.

Edge cases: pressing Back or tapping outside the dialog cancels it, since the builder stays cancelable by default, and nothing is cleared in that case. The negative button gets an empty handler, so it only closes the dialog. If the screen rotates while the dialog is open, the activity is recreated and the dialog disappears, which again leaves the login intact. That is the safe outcome. Once the user confirms, the dialog closes and the activity finishes, so no dialog is left attached to a dead window. The `Click` subscription in `OnCreate` stays as it is, and no other file refers to the private handler.

The header comment currently says log out wipes the preferences and returns to the main screen. After this change that only happens once the user confirms, so I update that sentence to match.

For example, today one tap on Log_Out leaves "Login_prefs" empty and shows `MainActivity`. Afterwards, one tap shows the dialog and the preferences are still there. Tapping "Cancel" keeps the user on the dashboard with "Id" still stored. Tapping "Log out" gives exactly the old result. A test should check that the preferences are untouched while the dialog is open or after it is cancelled, and cleared only after the positive button is pressed.

@@ -1,7 +1,8 @@
 /*
  * Shows the dashboard after login and sends the user onward from its three controls: the submit
- * card opens the survey form, the report card opens the report screen, and log out wipes the saved
- * login preferences and returns to the main screen. The handlers are attached once in OnCreate and
+ * card opens the survey form, the report card opens the report screen, and log out asks for
+ * confirmation, then wipes the saved login preferences and returns to the main screen. Cancelling
+ * the confirmation leaves the login untouched. The handlers are attached once in OnCreate and
  * keep no state of their own.
  */
 using Android.App;
@@ -46,6 +47,18 @@
         }
         private void logOutButton_Click(object sender, EventArgs e)
         {
+            // Logging out wipes the saved login, so ask first; a stray tap on the button would
+            // otherwise force the user to sign in again. Cancelling or dismissing the dialog
+            // leaves the preferences as they are.
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+            builder.SetTitle("Log out");
+            builder.SetMessage("Are you sure you want to log out?");
+            builder.SetPositiveButton("Log out", (s, args) => LogOut());
+            builder.SetNegativeButton("Cancel", (s, args) => { });
+            builder.Show();
+        }
+        private void LogOut()
+        {
             // Clearing "Login_prefs" removes every stored key, including the "Id" that the survey
             // form saves as the creator of each entry.
             var sharedPreferences = Android.App.Application.Context.GetSharedPreferences("Login_prefs", FileCreationMode.Private);
